When someone overrides plea document values by hand in the manual values view, nothing shows which values differ from the ones the document was opened with. The previous value is gone from the screen, and the only way back is to leave without saving, which throws away every other correction too. Changed values should stand out in the grid and tell the user what the starting value was. The user should also be able to put back just the selected values, or the whole current section, and keep editing. The section list may become shorter to make room.

The grid in this view is a plain copy of the data table. RefreshView builds each value cell with Value taken from the row and Tag set to the row's index, and the grid row's Tag holds the column name. When an edit ends, the handler writes the cell's value into the table, and that is all. Nothing on the cell records that it now differs from what was loaded, so a corrected value and an untouched one look the same.

The way back is equally coarse. The cancel handler calls RejectChanges on the whole data set and then switches to another view through the presenter. One mistyped field among several good corrections leaves the user two choices: retype the old text from memory, or lose everything. In a document that goes to a court, guessing at the old text is the worse of the two.

The information needed is already there. InitFromDataSet calls AcceptChanges on the data set it is given, so from then on every row carries both an original and a current version. Cancel relies on exactly that. I can read the same original version for a single column, which means the mark, the hint and the reset all agree with cancel on what the starting value is. The comment beside AcceptChanges mentions only the cancel button, so I extend it to cover the new readers of that baseline.

The obvious alternative is a separate dictionary of starting values keyed by table, row and column. It would need filling on open, and it could drift from what RejectChanges restores. The DataRow versions do the same job with no second copy, so I use DataRowVersion.Original and keep no extra state in the view.

For deciding whether a value has changed I compare text: the original's ToString against the current one's. The user sees text in the grid, and a null field and an empty string both appear as an empty cell, so marking one against the other would highlight a difference nobody can see. The price is that two numbers that are equal but print differently count as changed, which is fair, since they do look different on screen.

The mark itself is a background colour on the cell plus a tooltip with the starting value. If the starting value prints as empty, the tooltip says that it was not set, because a label followed by nothing would read like a fault. When the value matches again, the colour goes back to Color.Empty, so the inherited style applies, and the tooltip is cleared.

The mark has to be refreshed in three situations. The first is when RefreshView builds the cells, because moving between sections rebuilds the rows and a mark set only at edit time would vanish. The second is right after the end-edit handler has successfully written to the table. If that write throws, control goes to the catch and the mark stays as it was, which is right provided the row has kept its earlier value. The third is after a reset.

Take a text field loaded as "Участок 1" that the user changes to "Участок 2". Under the present lines the row's current value becomes "Участок 2", the cell looks like any other, and "Участок 1" survives only in the row's original version. With the new lines the cell turns khaki and its tooltip reads "Исходное значение: Участок 1". Resetting that cell writes "Участок 1" back into both row and cell and removes the colour, while an edited neighbour keeps its own change.

Take also a field that starts as DBNull and gets the text "абв". Today it just shows "абв". After the change it is coloured, with the tooltip "Исходное значение: не задано", and a reset puts DBNull back into the row, not an empty string, because the stored original object is assigned and not its text.

I want two actions, one for the selected cells and one for the whole section. A context menu on the grid looks natural, but the cell being edited is covered by its text box, which has its own menu, so the cell the user most likely cares about would be the hardest one to reach. Buttons avoid that. Clicking a button also moves focus out of the grid, so the edit in progress should be finished and written before the reset runs. I leave both buttons always enabled: if they depended on whether the table holds a change, they would be greyed out while the first correction is still being typed.

The reset works cell by cell. Cells without a Tag are skipped, which covers the parameter name cell as well as any filler cells in columns with no data row behind them. Unchanged cells are skipped too, so no needless write reaches the table. For the rest, the original goes into the row, the cell takes its value from the row, and the mark is recalculated. A final RefreshEdit makes sure an editor that is still open does not go on showing the old text.

The buttons need space. The existing ones sit at y 6 and end at x 559, and two more of the same 151 width would not fit within the designed 729. So I give the new pair a second line at y 33 under the existing ones, move the section list from y 33 down to y 62, and reduce its height from 84 to 52. With an item height of 16 that still leaves room for three entries. As far as I know only two sections are offered, so both should remain readable without scrolling.

Callers should notice nothing else. The constructor and InitFromDataSet keep their signatures, and I know of a test that creates the view and fills it with a data set, a null report viewer and a presenter; none of the new code touches the viewer. Cancel still rejects everything. One consequence to keep in mind is that each InitFromDataSet call sets a new baseline, so if the view is opened again with the same data set after changes were applied, the applied values become the starting ones. That matches cancel today.

A test should load a table with two text fields, change both, reset one through the selected cells, and check that its row value equals the original while the other keeps the edit. It should then reset the section and check that both are back. Further cases worth pinning are a null original returning as DBNull, the colour surviving a move to the other section and back, and the colour disappearing when the user types the starting text again by hand.

@@ -45,6 +45,13 @@
 		private Button button_applyDocumentChanges;
 		private ListBox listBox1;
 		private Label lblTitle;
+		private Button button_restoreSelected;
+		private Button button_restoreAll;
+
+		/// <summary>
+		///     Фон ячеек, значение которых отличается от исходного
+		/// </summary>
+		private static readonly System.Drawing.Color ChangedValueColor = System.Drawing.Color.Khaki;
 
 		/// <summary>
 		///     Отображаемые параметры
@@ -54,7 +61,8 @@
 			_currentViewName = EViewNames.None;
 			_reportViewer = reportViewer;
 			_manualDataSet = initialDs;
-			// The values as given are those that the cancel button returns to.
+			// The values as given are those that the cancel button returns to,
+			// that the reset buttons restore and that changed cells are compared with.
 			_manualDataSet.AcceptChanges();
 			listBox1.SelectedIndex = -1;
 			listBox1.SelectedIndex = 0;
@@ -130,6 +138,7 @@
 							Value = mainParamsTableRow[option],
 							Tag = index,
 						};
+					ShowChangeMark(courtTextBoxCell, mainParamsTableRow, option);
 					newRow.Cells.Add(courtTextBoxCell);
 				}
 				newRow.Tag = option;
@@ -280,6 +289,7 @@
 							dataGridViewCell.Value = DBNull.Value;
 						}
 						_currentDataTable.Rows[rowNumber][columnName.ToString()] = dataGridViewCell.Value;
+						ShowChangeMark(dataGridViewCell, _currentDataTable.Rows[rowNumber], columnName.ToString());
 					}
 					catch (Exception exception)
 					{
@@ -296,6 +306,75 @@
 			Hide();
 		}
 
+		/// <summary>
+		///     Отличается ли текущее значение от исходного (сравнивается отображаемый текст)
+		/// </summary>
+		private static bool IsValueChanged(DataRow row, string columnName)
+		{
+			var originalValue = row[columnName, DataRowVersion.Original];
+			return !originalValue.ToString().Equals(row[columnName].ToString());
+		}
+
+		/// <summary>
+		///     Выделяет изменённое значение цветом и показывает исходное в подсказке
+		/// </summary>
+		private static void ShowChangeMark(DataGridViewCell cell, DataRow row, string columnName)
+		{
+			if (!IsValueChanged(row, columnName))
+			{
+				cell.Style.BackColor = System.Drawing.Color.Empty;
+				cell.ToolTipText = string.Empty;
+				return;
+			}
+			string originalText = row[columnName, DataRowVersion.Original].ToString();
+			cell.Style.BackColor = ChangedValueColor;
+			cell.ToolTipText = (originalText.Length == 0)
+				? "Исходное значение: не задано"
+				: $"Исходное значение: {originalText}";
+		}
+
+		/// <summary>
+		///     Возвращает исходное значение в набор данных и в ячейку
+		/// </summary>
+		private void RestoreValue(DataGridViewCell cell)
+		{
+			//у ячеек с наименованием параметра нет номера строки данных
+			if (cell.Tag == null)
+			{
+				return;
+			}
+			string columnName = cell.OwningRow.Tag.ToString();
+			DataRow row = _currentDataTable.Rows[Convert.ToInt32(cell.Tag)];
+			if (!IsValueChanged(row, columnName))
+			{
+				return;
+			}
+			row[columnName] = row[columnName, DataRowVersion.Original];
+			cell.Value = row[columnName];
+			ShowChangeMark(cell, row, columnName);
+		}
+
+		private void button_restoreSelected_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewCell cell in _dataGridViewChangeParams.SelectedCells)
+			{
+				RestoreValue(cell);
+			}
+			_dataGridViewChangeParams.RefreshEdit();
+		}
+
+		private void button_restoreAll_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewRow gridRow in _dataGridViewChangeParams.Rows)
+			{
+				foreach (DataGridViewCell cell in gridRow.Cells)
+				{
+					RestoreValue(cell);
+				}
+			}
+			_dataGridViewChangeParams.RefreshEdit();
+		}
+
 		private void button_cancelAndExit_Click(object sender, EventArgs e)
 		{
 			_manualDataSet.RejectChanges();
@@ -343,6 +422,8 @@
 			listBox1 = new ListBox();
 			button_cancelAndExit = new Button();
 			button_applyDocumentChanges = new Button();
+			button_restoreSelected = new Button();
+			button_restoreAll = new Button();
 			((System.ComponentModel.ISupportInitialize)(splitContainer1)).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.SuspendLayout();
@@ -359,6 +440,8 @@
 			splitContainer1.Panel1.Controls.Add(listBox1);
 			splitContainer1.Panel1.Controls.Add(button_cancelAndExit);
 			splitContainer1.Panel1.Controls.Add(button_applyDocumentChanges);
+			splitContainer1.Panel1.Controls.Add(button_restoreSelected);
+			splitContainer1.Panel1.Controls.Add(button_restoreAll);
 			splitContainer1.Size = new System.Drawing.Size(729, 531);
 			splitContainer1.SplitterDistance = 122;
 			splitContainer1.TabIndex = 0;
@@ -382,11 +465,31 @@
 			listBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			listBox1.FormattingEnabled = true;
 			listBox1.ItemHeight = 16;
-			listBox1.Location = new System.Drawing.Point(4, 33);
+			listBox1.Location = new System.Drawing.Point(4, 62);
 			listBox1.Name = "listBox1";
-			listBox1.Size = new System.Drawing.Size(720, 84);
+			listBox1.Size = new System.Drawing.Size(720, 52);
 			listBox1.TabIndex = 8;
 			listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+			// 
+			// button_restoreSelected
+			// 
+			button_restoreSelected.Location = new System.Drawing.Point(251, 33);
+			button_restoreSelected.Name = "button_restoreSelected";
+			button_restoreSelected.Size = new System.Drawing.Size(151, 23);
+			button_restoreSelected.TabIndex = 6;
+			button_restoreSelected.Text = "Сбросить выделенные";
+			button_restoreSelected.UseVisualStyleBackColor = true;
+			button_restoreSelected.Click += button_restoreSelected_Click;
+			// 
+			// button_restoreAll
+			// 
+			button_restoreAll.Location = new System.Drawing.Point(408, 33);
+			button_restoreAll.Name = "button_restoreAll";
+			button_restoreAll.Size = new System.Drawing.Size(151, 23);
+			button_restoreAll.TabIndex = 7;
+			button_restoreAll.Text = "Сбросить весь раздел";
+			button_restoreAll.UseVisualStyleBackColor = true;
+			button_restoreAll.Click += button_restoreAll_Click;
 			// 
 			// button_cancelAndExit
 			//
